When reading or assigning AnchorPoint on a ball joint builder fails, the error is built from the status number alone, and an anchor of the wrong type gives only a cast failure. Trace output should identify the builder and anchor involved, with exceptions unchanged.

Both accessors of AnchorPoint check the native status and throw NXException.Create(result), so the exception is built from nothing but that number. The builder's Tag is at hand at that moment, and in the setter so is the anchor's Tag, yet neither is recorded. In an assembly with many ball joints, that makes it hard to tell which builder failed. The getter has a second silent spot: it casts the resolved object directly to Point, so an object of another type ends in an InvalidCastException that mentions neither Tag.

I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where the messages go. Putting the Tags into the exception would change what callers catch, so I leave the throw statements as they are and trace just before them. For the cast, I hold the resolved object in a local, trace if it is non-null and not a Point, and then perform the same cast. A null result still passes through the cast as null and produces no message, because that is not a type mismatch.

Suppose the getter's native call returns status 5 for the builder with Tag 1200. Today the caller gets NXException.Create(5) and nothing else. With the change, the trace first says "BallJointBuilder 1200: reading AnchorPoint failed with status 5", and the same exception follows. In the setter, a null Point is sent as (Tag)0, so the message has to apply the same null check instead of dereferencing the value. I compute that Tag again inside the failure branch, which leaves the native call and its argument order untouched.

Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked. A test with a trace listener should pin down one message per failure, the unchanged exception types, a refused null assignment, and silence on success.

@@ -47,11 +47,19 @@
                 int result = JA_BALL_JOINT_BUILDER_get_AnchorPoint(NXOpen.Utilities.JAM.Lookup(Tag), out anchorPoint_native);
                 if (result != 0)
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        "BallJointBuilder {0}: reading AnchorPoint failed with status {1}", Tag, result);
                     throw NXException.Create(result);
                 }
-                // The returned Tag is resolved straight to its wrapper and cast to Point, and the
-                // cast throws if the object is of another type.
-                return (Point)(NXOpen.Utilities.NXObjectManager.Get(anchorPoint_native));
+                // The returned Tag is resolved to its wrapper and cast to Point. The cast throws if
+                // the object is of another type, so the Tag and the actual type are traced first.
+                object anchorPoint = NXOpen.Utilities.NXObjectManager.Get(anchorPoint_native);
+                if (anchorPoint != null && !(anchorPoint is Point))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "BallJointBuilder {0}: AnchorPoint tag {1} is a {2}, not a Point", Tag, anchorPoint_native, anchorPoint.GetType().FullName);
+                }
+                return (Point)anchorPoint;
             }
             set
             {
@@ -63,6 +71,10 @@
                 int result = JA_BALL_JOINT_BUILDER_set_AnchorPoint(NXOpen.Utilities.JAM.Lookup(Tag), (anchorPoint_temp==null) ? (Tag)0 : anchorPoint_temp.Tag);
                 if (result != 0)
                 {
+                    // Trace the Tag that was sent, which is (Tag)0 for a null Point.
+                    Tag anchorPoint_native = (anchorPoint_temp==null) ? (Tag)0 : anchorPoint_temp.Tag;
+                    System.Diagnostics.Trace.TraceError(
+                        "BallJointBuilder {0}: setting AnchorPoint to tag {1} failed with status {2}", Tag, anchorPoint_native, result);
                     throw NXException.Create(result);
                 }
             }
